The free-text intro panel only hands its text to the game board at the moment it is selected. If a player selects it and then types or corrects a message, the board keeps the old text, so others see an intro the player did not write. While the panel is selected, the board should follow the text each time the player finishes editing it, and never while another panel is chosen. A message of only spaces should count as empty and get a preset message, which should not change just because the field is left blank again. The panel's reported state should match its current selection.

The free-text panel, index 0, takes its message from inputfield.text inside SwitchToSelectView, and that is the only point at which the field is read. The comment in InitPanel says the same: the text is read when the panel is selected. Nothing in the panel reacts when the text changes later. For preset panels this is harmless, because their message does not depend on typing, but an input field is the one option whose content is expected to change after the player has chosen it.

Take a player who selects the panel while the field is empty. The empty check succeeds, a random entry of MESSAGE_LIST is drawn, and that preset goes to the board. The player then types "Hello there" and leaves the field. Today the board still carries the preset, and only selecting the panel again would replace it. With the change, the end of that edit sends "Hello there" to the board at once.

The panel needs to know when an edit is finished, and the input field offers that through onEndEdit. I prefer it to a notification on every keystroke: half-typed words have no value on the board, and a field that is briefly cleared during a correction would flash a preset message. onEndEdit also fires when focus moves elsewhere, so a player who types and then taps another control does not lose the text.

An edit must not reach the board when a different message is chosen, so the handler has to know whether the panel is currently selected. The natural source is panelState, which is described as the current state of the panel and is exposed through PanelState. Yet neither SwitchToSelectView nor SwitchToDeselectView writes it today, so it goes stale as soon as the selection moves. The input panel shows this well: it is initialised with state 0, and selecting it leaves that value at 0. A handler that trusted the field as it stands would ignore every edit.

So both switch functions record the state first. In SwitchToDeselectView this has to happen before the panelIndex check, because everything after that check concerns only the preset panels, and the input panel would otherwise stay marked as selected for good. A separate private flag would also work, but it would leave two notions of selection in one class, one of them wrong. Correcting panelState means that PanelState reports 1 after a selection and 0 after a deselection, which is a visible difference for anyone reading it. It is what the property promises, but other readers of it should still be checked.

This relies on the input panel being told when it loses the selection. BroadcastSayAboutYourselfSection does call SwitchToDeselectView on message panels, and it probably includes the input panel in that, though it is worth confirming since the call has no effect on index 0 today. If it were skipped, finishing an edit in the field after choosing a preset would put the typed text on the board over that preset.

The order of events when a player goes straight from typing to a preset is fine. The field loses focus first, so the typed text is sent while the input panel is still selected. The click on the preset arrives afterwards and sends its own message, so the board ends up with the preset, which is the last thing the player chose.

The empty case needs more care once text can be sent more than once per selection. If the handler simply repeated the present fallback, a player who focuses the empty field and leaves it without typing would see the preset swapped for another random one. I therefore remember the drawn preset and reuse it for later edits that end blank. Selecting the panel clears the remembered value, so a fresh selection with an empty field still makes a fresh random draw, exactly as it does now. The draw itself keeps its range of 0 to Length - 1.

The present check is string.IsNullOrEmpty, while its comment promises that the board never shows a blank intro. Three spaces break that promise: the string has length 3, passes the check, and is sent as it is. Testing for white space instead sends that input to the preset. Text with real characters is passed on untouched, so " Hi " keeps its spaces; trimming would change what the player wrote, and nothing calls for that.

Both paths, selection and end of edit, have to agree on what counts as empty and which preset stands in, so I put that decision in one private function that takes the typed text and returns what the board should show. SwitchToSelectView then only resets the remembered preset and asks for the message.

The listener belongs in InitPanel, next to the click handler, and only when isInputField is true, because preset panels probably have no input field assigned. InitPanel may run repeatedly on one panel, so the handler is removed before it is added, which keeps it attached once. I remove just this one handler rather than all of them, since other code may listen to the same field and must not lose its subscription. The signature of InitPanel is unchanged, so the existing call with true, 0, 0 and string.Empty keeps working.

Tests should pin down a few things. Selecting the input panel and ending an edit with "Hello there" must send exactly that text. Ending the same edit after SwitchToDeselectView must send nothing. Ending two blank edits in a row, one empty and one with spaces, must send the same preset both times. PanelState should read 1 after selection and 0 after deselection for index 0 as well as for a preset panel, and initialising the panel twice must still lead to a single update per finished edit.

@@ -19,6 +19,11 @@
     /// will never change for a individual panel.... always same... panel that is last in hierarchy will have 0 variable, then will increase upto 3. 
     /// </summary>
     [SerializeField] private int panelIndex = -1;
+    /// <summary>
+    /// preset message that stands in for an empty input field.... it is kept until the panel is selected again, so that leaving the field
+    /// empty a second time does not change the message on the board. null = no message picked yet
+    /// </summary>
+    private string fallbackMessage = null;
 
     #region PROPERTIES
     public int PanelState { get { return panelState; } }
@@ -48,7 +53,8 @@
         if (!isInputField)
         {
             // For the input field panel, messageText is left unchanged and the text is read from
-            // inputfield when the panel is selected.
+            // inputfield when the panel is selected, and again each time an edit ends while it
+            // stays selected.
             messageText.text = message;
         }
 
@@ -58,6 +64,12 @@
 
         //Add an event listener to the panel that will call the broadcast panels check if panel validity before selection or deselection of the object
         AddCustomEventToThePanel();
+
+        //The input field panel also has to report the text that is typed after the panel was selected
+        if (isInputField)
+        {
+            AddInputFieldListener();
+        }
 
         //After the initialization we will check the panel state.... based of the panel state we will switch to selected or deselected state
         if (panelState == PANEL_STATE_SELECTED)
@@ -97,10 +109,58 @@
     }
 
     /// <summary>
+    /// function will listen for the end of an edit in the input field.... InitPanel can run more than once for the same panel, so our listener is
+    /// removed before it is added again... any other listener of the input field stays attached
+    /// </summary>
+    private void AddInputFieldListener()
+    {
+        inputfield.onEndEdit.RemoveListener(OnInputFieldEndEdit);
+        inputfield.onEndEdit.AddListener(OnInputFieldEndEdit);
+    }
+
+    /// <summary>
+    /// This function is called by the input field when the player finishes editing it... the board is updated only while this panel is selected
+    /// </summary>
+    /// <param name="typedMessage"></param>
+    private void OnInputFieldEndEdit(string typedMessage)
+    {
+        // Another panel's message is on the board, so the typed text waits for the next selection.
+        if (panelState != PANEL_STATE_SELECTED)
+        {
+            return;
+        }
+
+        BroadcastGameboardPopup.instance.SetUserInfoText(GetInputFieldMessage(typedMessage));
+    }
+
+    /// <summary>
+    /// function will return the message that the board should show for the text typed in the input field
+    /// </summary>
+    /// <param name="typedMessage"></param>
+    private string GetInputFieldMessage(string typedMessage)
+    {
+        if (!string.IsNullOrWhiteSpace(typedMessage))
+        {
+            return typedMessage;
+        }
+
+        // A blank input falls back to a random preset message, so the board never shows a
+        // blank intro. The upper bound is Length - 1, which assumes an inclusive range.
+        if (fallbackMessage == null)
+        {
+            fallbackMessage = BroadcastSayAboutYourselfSection.MESSAGE_LIST[PSUtil.getRandomIntInRange(0, BroadcastSayAboutYourselfSection.MESSAGE_LIST.Length - 1)];
+        }
+
+        return fallbackMessage;
+    }
+
+    /// <summary>
     /// function will set switch the normal view of panel to selected view
     /// </summary>
     public void SwitchToSelectView()
     {
+        panelState = PANEL_STATE_SELECTED;
+
         string selectedMessage = string.Empty;
 		// The input field panel keeps its look and skips the tap sound; it only supplies its typed
 		// text.
@@ -117,13 +177,9 @@
         }
 		else
 		{            
-            selectedMessage = inputfield.text;
-            if(string.IsNullOrEmpty(selectedMessage))
-			{
-                // An empty input falls back to a random preset message, so the board never shows a
-                // blank intro. The upper bound is Length - 1, which assumes an inclusive range.
-                selectedMessage = BroadcastSayAboutYourselfSection.MESSAGE_LIST[PSUtil.getRandomIntInRange(0, BroadcastSayAboutYourselfSection.MESSAGE_LIST.Length - 1)];
-			}
+            // Each new selection may pick a new preset message for a blank input.
+            fallbackMessage = null;
+            selectedMessage = GetInputFieldMessage(inputfield.text);
 		}
 
         // Every selection pushes its text straight to the board popup, which therefore shows the
@@ -136,6 +192,9 @@
     /// </summary>
     public void SwitchToDeselectView()
     {
+        // Set for the input field panel too, so that later edits no longer reach the board.
+        panelState = PANEL_STATE_DESELECTED;
+
         if(panelIndex != 0)
         {
             panelImage.themedColor = new WELRERENColorInPalette(WELRERENColorType.Supporting, WELRERENIndexInPalette._19);
